On a desktop player the mobile limits can be tried with a switch, but the web build's cannot: its lack of threads and its fixed history budget show up only in a real web build. Accept `--atelier-web-preview` to apply both anywhere, changing nothing without it.

Mobile behaviour can be rehearsed on a desktop because `Mobile` is true either on a mobile platform or when `--atelier-mobile-preview` is among the arguments. The web build has no such route. `Threads` compares `Application.platform` with `WebGLPlayer` directly, and the one-argument `HistoryBudget` makes the same comparison again when it picks the budget. Saving and shelf previews go through this threading choice, so the path where work runs in place is awkward to exercise without making a web build.

I want one answer to "are we under the web build's limits", formed just as `Mobile` is: the real platform or a switch. `Threads` becomes its negation, and `HistoryBudget` passes it on in place of its own comparison. Setting `Threads` by hand would be the smaller route, since it is a writable field, but that leaves the history budget on its desktop value and needs code rather than a launch argument. `Threads` stays a writable field, so anything that assigns it keeps working. The new field has to sit after `Arguments` and before `Threads`, because static initialisers run in textual order.

On a Windows player started with no switch, `Threads` is true and the budget call passes false for web, both now and afterwards. Started with `--atelier-web-preview`, today it still gets true and false, as the argument means nothing; afterwards it gets false and true, so tasks run right where they are called and the fixed budget applies. A real web build gets false and true either way. Both preview switches together give a mobile device under web limits, which is a useful combination.

I leave texture copying out: it depends on what the GPU really supports, and pretending otherwise on a desktop is a separate question, so the comment says so. A check should pin down both launches, with and without the switch. It is also worth confirming that the save path finishes properly on a desktop when `Threads` is false, since that pairing has probably had little use.

@@ -39,8 +39,16 @@
         ///                    --atelier-mobile-preview.</summary>
         public static readonly bool Mobile = Application.isMobilePlatform || Array.IndexOf(Arguments, "--atelier-mobile-preview") >= 0;
 
-        /// <summary>False in the web build, which has no threads.</summary>
-        public static bool Threads = Application.platform != RuntimePlatform.WebGLPlayer;
+        /// <summary>Whether the web build's limits on threads and history
+        ///                    apply: in the web build itself, or anywhere with
+        ///                    the test switch --atelier-web-preview. Texture
+        ///                    copies are not covered; they follow the real
+        ///                    platform and its GPU.</summary>
+        public static readonly bool Web = Application.platform == RuntimePlatform.WebGLPlayer || Array.IndexOf(Arguments, "--atelier-web-preview") >= 0;
+
+        /// <summary>False in the web build, which has no threads, and under
+        ///                    its test switch.</summary>
+        public static bool Threads = !Web;
 
         /// <summary>Runs a task on the threads, and where there are none
         ///                    runs it right here, returning a finished task.</summary>
@@ -90,9 +98,11 @@
             return mobile ? 1024 : 2048;
         }
 
+        /// <summary>The history budget on this device, in bytes, with the
+        /// web build's limits where Web says they apply.</summary>
         public static long HistoryBudget(bool mobile)
         {
-            return HistoryBudget(mobile, SystemInfo.graphicsMemorySize, Application.platform == RuntimePlatform.WebGLPlayer);
+            return HistoryBudget(mobile, SystemInfo.graphicsMemorySize, Web);
         }
 
         /// <summary>The web build gets a fixed budget; elsewhere it follows
